The logger writes a new file into the log folder every day and never removes any of them, so on a client that runs for months the folder keeps growing without limit. There should be an optional way to keep only recent days of logs and clear out older ones automatically. Today's behaviour, which keeps every file, should stay the default.

Logger builds its path from the current directory plus a log folder and a file named after DateTime.Today in yyyyMMdd form. When that file does not exist yet, it creates it. Otherwise it appends to it. Nothing ever deletes anything, so every day the process writes a line leaves one more file behind. That is the gap: there is no retention at all.

I want a public static LogRetentionDays setting that defaults to 0, meaning every file is kept, so existing callers see no difference. When it is positive, old files are removed. The cleanup runs only in the branch that creates the day's file, right after the first line of the day has been written. That is the natural moment, because the day has just changed. It also keeps the cost away from the many appends that follow and means a failed cleanup can never stop the line from being written. I do not run it on every call, since that would list the directory on every log line. I also avoid a timer or separate thread, which the class does not have and does not need.

To decide what is old, I compare file names rather than timestamps. The file's own date is its name, and the last-write time of yesterday's file is usually today's date minus a few hours, which is less reliable. A yyyyMMdd string sorts the same as its date, so an ordinal comparison with today minus LogRetentionDays, formatted the same way, is enough. It also needs no new imports. Only files whose extension is .log, in any letter case, and whose name is eight digits are candidates. This matters because a *.log search pattern on Windows can also match longer extensions, and any other file a user drops into the folder must survive. The cutoff itself is kept.

For example, take today as 2024-03-15 and LogRetentionDays set to 7. The cutoff is 20240308, so 20240307.log is deleted and 20240308.log is kept, as is a file called notes.log. With the current code, or with LogRetentionDays left at 0, both files stay. All the cleanup work sits inside its own try with an empty catch. That covers a file locked by another process, a folder that cannot be listed, and an absurdly large LogRetentionDays that makes AddDays throw. None of these reaches the outer handler, and the log line is already written by then.

A test should set LogRetentionDays, create a few dated files plus one with a non-date name, then log once with no file for today present. It should check that only the dated files before the cutoff are gone. Another test should confirm that with the default of 0 nothing is deleted. The existing tests that call Logger keep working unchanged, because the default leaves the behaviour as it is.

@@ -75,6 +75,40 @@
             return Dns.GetHostName();
         }
 
+        /// <summary>
+        /// Number of days of log files to keep. 0 or less keeps every file (the default).
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
+        // Deletes yyyyMMdd.log files whose date is earlier than today minus LogRetentionDays.
+        // Files with any other name are left alone, and failures are ignored so that cleanup
+        // never gets in the way of writing a log line.
+        private static void DeleteOldLogs(string dir_path)
+        {
+            if (LogRetentionDays <= 0) return;
+
+            try
+            {
+                string cutoff = DateTime.Today.AddDays(-LogRetentionDays).ToString("yyyyMMdd");
+                foreach (FileInfo old in new DirectoryInfo(dir_path).GetFiles("*.log"))
+                {
+                    if (!string.Equals(old.Extension, ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(old.Name);
+                    if (name.Length != 8) continue;
+                    bool digits = true;
+                    foreach (char c in name)
+                    {
+                        if (c < '0' || c > '9') { digits = false; break; }
+                    }
+                    if (!digits) continue;
+                    if (string.CompareOrdinal(name, cutoff) < 0) old.Delete();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //*** Logger 관련 코드
         /// <summary>
         /// 로그를 남깁니다.
@@ -117,6 +151,7 @@
                         sw.WriteLine(message);
                         sw.Close();
                     }
+                    DeleteOldLogs(dir_path);
                 }
                 else  //파일이 존재하는 경우
                 {
